The HTTP and SSE MCP server records are written out twice, field for field: the same four backing fields, the same four properties and the same wire names appear in both. Any change to the remote server shape, such as a new property or a changed wire name, has to be made twice by hand, and nothing stops the two from drifting apart. I want the shared shape declared once. JSON output, required members, equality, ToString and with-expressions must all behave as they do now for both records, and the two must stay distinct types.

Today `McpServerHttp` and `McpServerSse` are two sealed records with identical bodies. Each has private readonly fields `_meta`, `_headers`, `_name` and `_url`. Each exposes `Meta`, `Headers`, `Name` and `Url` through get/init pairs carrying the same `JsonPropertyName` values ("_meta", "headers", "name", "url"). Three of the four are `required`. The doc comment on the SSE record already admits this: it has the same fields and wire names as the HTTP one, and only the CLR type tells them apart. So the duplication is deliberate in what it means but accidental in how it is written. The type difference has to stay. The copy of the body does not need to.

I will turn the current HTTP body into an abstract record that holds the four fields and properties once. I can rename the existing declaration and keep its body, doc comments included, so the comments about header arrays being compared by reference stay attached to the field they describe. `McpServerHttp` and `McpServerSse` then become empty sealed records that derive from it. Both stay public and sealed and keep their names, so code that names these types, and probably the `McpServer` type used by `NewSessionRequest`, still compiles against them unchanged.

The code suggests another option: let `McpServerSse` derive directly from `McpServerHttp`. I am rejecting it. It would mean unsealing the HTTP record, and an SSE value would then pass as an HTTP value wherever the HTTP type is expected. That is exactly the confusion the existing comment warns about. A shared abstract base keeps the two as siblings, and neither can stand in for the other.

Record semantics carry over correctly. Equality in a record hierarchy compares `EqualityContract` first, and that is the runtime type. So an HTTP record and an SSE record with equal `Name`, `Url` and the same `Headers` array are still unequal, as they are today because they are unrelated types. Two HTTP records compare their fields exactly as before, including the by-reference comparison of the header array. `ToString` starts with the runtime type name and prints the members through the base's `PrintMembers`. For `new McpServerSse { Headers = h, Name = "a", Url = "u" }` it still reads `McpServerSse { Meta = , Headers = ..., Name = a, Url = u }`. A with-expression on an `McpServerHttp` still produces an `McpServerHttp`, because the derived record's clone method overrides the base's with a covariant return.

`required` members declared on a base record still apply to initializers of derived types. `new McpServerHttp { Name = "a", Url = "u" }` is rejected for the missing `Headers`, just as it is now. System.Text.Json serializes the inherited public properties of the declared type. All four now live in one type, so their order is the declaration order, as before. Serializing the SSE example gives `{"_meta":null,"headers":[],"name":"a","url":"u"}` when `h` is empty, both before and after. Deserialization into either concrete type sets the same init members.

The base has to be public, because public records cannot derive from a less accessible one. It must be abstract so that nobody creates a remote server without saying which transport it uses. Its name should say what the two share, a remote server reached by URL with headers, without favouring either transport.

Three regions of the file change. The header comment gets a sentence saying that the two URL-based transports share one declaration and still differ by type. The HTTP declaration line becomes the abstract base, with a short summary. The SSE block, with its full duplicated body, is replaced by two empty derived records. The SSE comment is rewritten so that it stays true: the fields are now inherited rather than repeated. The base's property comment about with-expressions sharing arrays is not affected. `McpServerStdio` has a different shape and stays as it is.

A test should pin down several things. The JSON produced for an HTTP record and for an SSE record with the same values must be byte-identical to today's output. Round-tripping through the serializer must give back the concrete type that was asked for. An HTTP and an SSE instance sharing one header array must compare unequal. Two HTTP instances sharing that array must compare equal. A with-expression on an HTTP instance must keep the static and runtime type `McpServerHttp`.

@@ -3,11 +3,17 @@
  * its wire name through JsonPropertyName. Every property writes once through an init accessor into
  * a private readonly field, so an instance cannot change after its initializer runs. Properties
  * marked required must be assigned in each object initializer or the compiler rejects it. Meta is
- * the one optional field every record shares, holding unparsed JSON under the "_meta" key.
+ * the one optional field every record shares, holding unparsed JSON under the "_meta" key. The
+ * two URL-based server transports declare their shared shape once in an abstract base and differ
+ * only by their concrete type.
  */
 namespace Acp;
 
-public sealed record McpServerHttp
+/// <summary>
+/// The shape shared by every MCP server reached over a URL; only the sealed records deriving from
+/// it can be created, so each value still names its transport.
+/// </summary>
+public abstract record McpServerRemote
 {
 	/// <summary>
 	/// Null means no metadata; under the serializer's default options a null value is still written
@@ -52,44 +58,15 @@
 		init => _url = value;
 	}
 }
+public sealed record McpServerHttp : global::Acp.McpServerRemote
+{
+}
 /// <summary>
-/// Has the same fields and wire names as McpServerHttp, so the JSON alone does not tell the two
-/// apart; which type the value has carries that difference.
+/// Inherits the same fields and wire names as McpServerHttp, so the JSON alone does not tell the
+/// two apart; which type the value has carries that difference, and record equality compares it.
 /// </summary>
-public sealed record McpServerSse
-{
-	private readonly global::System.Nullable<global::System.Text.Json.JsonElement> _meta;
-	private readonly global::Acp.HttpHeader[] _headers;
-	private readonly string _name;
-	private readonly string _url;
-
-	[global::System.Text.Json.Serialization.JsonPropertyName("_meta")]
-	public global::System.Nullable<global::System.Text.Json.JsonElement> Meta
-	{
-		get => _meta;
-		init => _meta = value;
-	}
-
-	[global::System.Text.Json.Serialization.JsonPropertyName("headers")]
-	public required global::Acp.HttpHeader[] Headers
-	{
-		get => _headers;
-		init => _headers = value;
-	}
-
-	[global::System.Text.Json.Serialization.JsonPropertyName("name")]
-	public required string Name
-	{
-		get => _name;
-		init => _name = value;
-	}
-
-	[global::System.Text.Json.Serialization.JsonPropertyName("url")]
-	public required string Url
-	{
-		get => _url;
-		init => _url = value;
-	}
+public sealed record McpServerSse : global::Acp.McpServerRemote
+{
 }
 public sealed record McpServerStdio
 {
